Every scene in this start builds its cameras through separate literal calls. The top-down pose (height 45, pitched 90) is typed out again in each scene, so the scenes can quietly drift apart when one copy changes. Tagging a camera as MainCamera is also tied to enabling it. Because of that, Play has to retag "Camera Move" afterwards through the returned object.

Each scene's camera set should be declared in one readable place, with the shared pose written once and tagging independent of enabling. Every scene must still produce exactly the same camera objects as today.

Today each scene creates its cameras by calling AddCamera with a name, a position, an euler and a single bool called main. That bool does two jobs. It sets Camera.enabled, and it decides whether the object is tagged "MainCamera". The helper returns the GameObject, and its comment says why: a caller can retag it, as Play does.

Play does exactly that. It creates "Camera Move" with main false and then assigns .tag = "MainCamera" to the result. The comment above that block explains the intent. Two objects end up tagged, but only "Main Camera" is enabled, so Camera.main returns that one first. The intent is fine. The mechanism hides it: one chained property assignment on the end of a call decides which objects are tagged.

The other repetition is the top-down pose. The vectors new Vector3 (0, 45, 0) and new Vector3 (90, 0, 0) appear as literals in Intro, in ChoosePlane and twice in Play. All four mean the same thing, the shared overhead view. Nothing ties them together, so a change to the main camera's height would have to be made four times by hand. Intro is itself shared by "sp", "cp" and "load", so one of those copies already serves three level names.

I want each scene's cameras to be a small table: an array of specs read in order by one helper. The spec keeps name, position, euler, whether the Camera starts enabled, and whether the object is tagged, as separate fields. The two common shapes get named constructors. Main gives the top-down pose, enabled and tagged. Extra gives any pose, disabled and untagged. The odd one, "Camera Move", is written out with its own constructor call: top-down pose, disabled, tagged. It no longer needs a retag after the fact.

The pose itself becomes two private static readonly vectors, TopDownPosition and TopDownEuler, defined once next to the layer constants. I am keeping them private. Nothing outside needs them, and the only outside use of this class is the call to Scenes.Register in Program, which stays untouched.

I did consider a smaller step: split AddCamera's bool into enabled and tagged, and pull out the pose constants, leaving each scene as a run of calls. That fixes the retag but keeps every scene's camera list spread across calls with positional bools. A row like "false, true" is hard to read in a call, and it is no easier in a table. Named constructors for the two usual cases, plus an explicit one for the exception, read better. The table also puts the Play comment about two tagged cameras right next to the rows it describes.

AddCamera now takes a CameraSpec. It keeps the same steps in the same order: create the object at the pose, add the Camera with the spec's enabled flag, tag it if the spec says so, then add SecurityCamera. It still returns the GameObject, even though nothing needs the return value any more. A new AddCameras loops over an array in order. Creation order matters here because it is the order the objects appear in the scene, so each table lists its cameras in exactly the order the current calls make them.

Static initialisation needs care. The camera tables are static readonly arrays, and Main reads TopDownPosition and TopDownEuler. C# runs static field initialisers in textual order. So the pose fields must come before the tables in the class, or the tables would capture zero vectors. The pose sits near the top beside SkyLayer and GroundLayer, and the tables sit just before Intro, so the order is right. Anyone who later moves the tables above the pose fields would break it silently, which is one reason to keep the pose next to the other constants at the top.

There is one ordering difference to check. Today "Camera Move" gets its tag after SecurityCamera has been added, because the retag runs on the returned object. With the spec, the tag is set before SecurityCamera is added, just as "Main Camera" has always been handled. AddComponent runs Awake immediately. If SecurityCamera's Awake reads its own object's tag, Camera Move would now see "MainCamera" there instead of the default. It probably does not, since the main camera has always been tagged at that point without trouble. Still, SecurityCamera needs checking before I rely on it.

Here are two worked examples. In Play today, "Camera Move" comes out at (0, 45, 0) with euler (90, 0, 0), its Camera disabled, and its tag set to MainCamera by the chained assignment. Under the table, its row holds TopDownPosition, TopDownEuler, false and true, which gives the same position, rotation, disabled Camera and tag.

In ChoosePlane, "ChooseWing" today is created at (0, 25, -12) with euler (60, 0, 0), disabled and untagged. Its Extra row holds the same two vectors, and Extra fixes enabled and tagged to false. The resulting object is identical.

The comments move with the data. The ChoosePlane note about three disabled viewpoints goes above ChoosePlaneCameras. The Play note about two tagged objects goes above PlayCameras, with one sentence saying Camera Move shares the top-down pose but starts disabled. The AddCamera comment loses its claim that callers retag through the returned object, because no caller does that now. It says instead that enabling and tagging come from the spec independently, and it keeps the sentence that every camera carries a SecurityCamera. Intro gets a one-line note that "sp", "cp" and "load" all use its rig.

The rest of each scene stays as it is: Data, the GUI textures, the flat spaces, the wing positioner, UI, MainScript and Launcher. MainScript also sits at height 45, but nothing says it is meant to follow the camera. I leave its literal alone rather than tie it to TopDownPosition.

A test should build each registered scene and check every camera object by name. It should check position, eulerAngles, Camera.enabled and tag, and their order among the root objects. In Play it should pin down that exactly two objects carry MainCamera, "Camera Move" and "Main Camera", and that only "Main Camera" is enabled, so Camera.main resolves to it. It should also cover all three Intro names, "sp", "cp" and "load", each giving a single enabled, tagged "Main Camera" at (0, 45, 0) looking down.

@@ -11,6 +11,46 @@
 	/// </summary>
 	public const int SkyLayer = 20;
 	public const int GroundLayer = 21;
+
+	/// <summary>
+	/// The top-down pose shared by every scene's main camera: 45 above the origin, looking
+	/// straight down. These must stay above the camera tables, which read them when initialised.
+	/// </summary>
+	private static readonly Vector3 TopDownPosition = new Vector3 (0, 45, 0);
+	private static readonly Vector3 TopDownEuler = new Vector3 (90, 0, 0);
+
+	/// <summary>
+	/// One camera of a scene's rig. Enabled decides whether its Camera renders from the start;
+	/// Tagged decides whether the object carries the MainCamera tag. The two are separate, so a
+	/// disabled camera can still be tagged.
+	/// </summary>
+	private struct CameraSpec
+	{
+		public readonly string Name;
+		public readonly Vector3 Position;
+		public readonly Vector3 Euler;
+		public readonly bool Enabled;
+		public readonly bool Tagged;
+
+		public CameraSpec (string name, Vector3 position, Vector3 euler, bool enabled, bool tagged)
+		{
+			Name = name;
+			Position = position;
+			Euler = euler;
+			Enabled = enabled;
+			Tagged = tagged;
+		}
+
+		public static CameraSpec Main (string name)
+		{
+			return new CameraSpec (name, TopDownPosition, TopDownEuler, true, true);
+		}
+
+		public static CameraSpec Extra (string name, Vector3 position, Vector3 euler)
+		{
+			return new CameraSpec (name, position, euler, false, false);
+		}
+	}
 
 	/// <summary>
 	/// Maps each level name to the method that builds it. "sp", "cp" and "load" share Intro, so all
@@ -50,18 +90,26 @@
 		ui.skin = new GUISkin[] { new GUISkin (), new GUISkin (), new GUISkin (), new GUISkin () };
 	}
 
-	private static GameObject AddCamera (string name, Vector3 position, Vector3 euler, bool main)
-	{
-		GameObject go = Make (name, position, euler);
-		// The Camera is enabled only for the main one, and only that one is tagged here. The
-		// object is returned so a caller can retag it, as Play does. Every camera, enabled or not,
-		// carries a SecurityCamera.
-		go.AddComponent<Camera> ().enabled = main;
-		if (main) {
+	private static GameObject AddCamera (CameraSpec spec)
+	{
+		GameObject go = Make (spec.Name, spec.Position, spec.Euler);
+		// Enabling and tagging are read from the spec independently. Every camera, enabled or
+		// not, carries a SecurityCamera.
+		go.AddComponent<Camera> ().enabled = spec.Enabled;
+		if (spec.Tagged) {
 			go.tag = "MainCamera";
 		}
 		go.AddComponent<SecurityCamera> ();
 		return go;
+	}
+
+	private static void AddCameras (CameraSpec[] rig)
+	{
+		// Cameras are created in the order the rig lists them, so the scene's objects come out in
+		// the same order every time.
+		foreach (CameraSpec spec in rig) {
+			AddCamera (spec);
+		}
 	}
 
 	private static Curve AddCurve (GameObject go)
@@ -91,20 +139,39 @@
 		wings.AddComponent<MemberPositioner> ();
 	}
 
+	// "sp", "cp" and "load" all use this rig: the top-down Main Camera alone.
+	private static readonly CameraSpec[] IntroCameras = new CameraSpec[] {
+		CameraSpec.Main ("Main Camera"),
+	};
+
+	// These three extra viewpoints start with their cameras disabled, so only the top-down
+	// Main Camera renders at first.
+	private static readonly CameraSpec[] ChoosePlaneCameras = new CameraSpec[] {
+		CameraSpec.Main ("Main Camera"),
+		CameraSpec.Extra ("ChoosePlane", new Vector3 (-50, 13, -45), Vector3.zero),
+		CameraSpec.Extra ("ChooseWing", new Vector3 (0, 25, -12), new Vector3 (60, 0, 0)),
+		CameraSpec.Extra ("ChooseRank", new Vector3 (50, 13, -45), Vector3.zero),
+	};
+
+	// Two objects end up tagged MainCamera, but only "Main Camera" has its Camera enabled.
+	// That makes it the one Unity's Camera.main returns at first. "Camera Move" shares the
+	// top-down pose but starts disabled.
+	private static readonly CameraSpec[] PlayCameras = new CameraSpec[] {
+		new CameraSpec ("Camera Move", TopDownPosition, TopDownEuler, false, true),
+		CameraSpec.Extra ("Camera 2", new Vector3 (15, 12, -45), new Vector3 (10, -30, 0)),
+		CameraSpec.Extra ("Camera Player", new Vector3 (0, 18, -40), new Vector3 (20, 0, 0)),
+		CameraSpec.Main ("Main Camera"),
+	};
+
 	private static void Intro ()
 	{
-		AddCamera ("Main Camera", new Vector3 (0, 45, 0), new Vector3 (90, 0, 0), true);
+		AddCameras (IntroCameras);
 		AddUI ();
 	}
 
 	private static void ChoosePlane ()
 	{
-		AddCamera ("Main Camera", new Vector3 (0, 45, 0), new Vector3 (90, 0, 0), true);
-		// These three extra viewpoints start with their cameras disabled, so only the top-down
-		// Main Camera renders at first.
-		AddCamera ("ChoosePlane", new Vector3 (-50, 13, -45), Vector3.zero, false);
-		AddCamera ("ChooseWing", new Vector3 (0, 25, -12), new Vector3 (60, 0, 0), false);
-		AddCamera ("ChooseRank", new Vector3 (50, 13, -45), Vector3.zero, false);
+		AddCameras (ChoosePlaneCameras);
 		Make ("Data", null).AddComponent<Data> ();
 
 		GameObject textures = Make ("GUI Textures", null);
@@ -143,12 +210,7 @@
 
 	private static void Play ()
 	{
-		// Two objects end up tagged MainCamera, but only "Main Camera" has its Camera enabled.
-		// That makes it the one Unity's Camera.main returns at first.
-		AddCamera ("Camera Move", new Vector3 (0, 45, 0), new Vector3 (90, 0, 0), false).tag = "MainCamera";
-		AddCamera ("Camera 2", new Vector3 (15, 12, -45), new Vector3 (10, -30, 0), false);
-		AddCamera ("Camera Player", new Vector3 (0, 18, -40), new Vector3 (20, 0, 0), false);
-		AddCamera ("Main Camera", new Vector3 (0, 45, 0), new Vector3 (90, 0, 0), true);
+		AddCameras (PlayCameras);
 		Make ("Data", null).AddComponent<Data> ();
 
 		GameObject sky = Make ("Sky", new Vector3 (0, 20, 0), Vector3.zero);
